The joint element grip test covers only a tee whose trunk middle is the joint's local origin, placed without rotation and queried with the identity transformation. A provider that returned just the placement's translation would pass it. We want coverage for tees whose trunk middle lies elsewhere in the joint, for instances that are rotated as well as moved, and for a non-identity transformation given to the provider. A coupling without a branch must still give no grip under such a transformation. The existing checks stay as strict as they are.

The existing test builds a tee from three frames. The trunk's ends sit at x = -0.5 and x = 0.5, and the branch sits at y = 0.5. It places the tee at (2, 3) with the identity axes, queries the provider with TransformationMatrix.Identity, and expects a single grip at (2, 3, 0). A coupling made of the same two trunk frames must give no grip.

The weakness is in those numbers. The midpoint of the two trunk ends is (0, 0), which is the joint's local origin. Any placement takes the local origin to the placement's own translation. The expected position (2, 3, 0) is therefore the translation and nothing else, and the trunk's geometry contributes nothing that the assertion could detect.

A provider that ignored the connection points, apart from noticing that a branch exists, and returned the placement's position would satisfy the test. So would one that found the trunk's middle correctly but added it to the translation without applying the placement's axes. Rotating the placement alone would not help, because a rotation leaves the local origin where it is. The trunk has to move away from the origin first, and only then does the rotation matter.

The second argument of GetGripPositions has the same problem. Both calls pass the identity, so a provider that dropped the argument would go unnoticed. I read that argument as a transformation applied on top of the instance's placement, probably that of whatever contains the joint or of the view. The test name should state that reading, so that a failure leads straight to the question of which order is intended.

For the geometry I want one place that produces the three tee frames for a chosen middle. TeeFrames takes the middle's x and y and puts the trunk ends 0.5 to either side along x and the branch 0.5 away along y, with the same axes that the present test writes out. With (0, 0) it gives ends at -0.5 and 0.5 and a branch at (0, 0.5), so the existing test keeps exactly its input. The alternative is to copy the three Frame calls into each new test, but then the axis signs could drift apart between copies.

I keep the branch directly beside the middle in every case. If the branch were shifted along the trunk, the test would also have to decide whether the grip belongs at the midpoint of the ends or at the point where the branch meets the trunk. The documentation speaks of the middle of the trunk, but this work is about how the position is carried through the transformations, and I do not want to mix the two questions.

For the rotated placement I use a quarter turn about Z, where the local x axis points along Y and the local y axis along -X. This keeps the axes right-handed and maps a local (x, y) to (-y, x) before the translation. An arbitrary angle would need sines and cosines in the expected values, whereas a quarter turn keeps them readable and still separates x from y and exposes a wrong sign.

Take the middle (1, 2) with a placement at (2, 3). Upright, the grip belongs at (3, 5). With the quarter turn, (1, 2) becomes (-2, 1) and the grip belongs at (0, 4). A provider that returns only the translation gives (2, 3) in both situations and fails both. One that ignores the axes gives (3, 5) for the turned joint and fails there. With today's tee, whose middle is (0, 0), all of these computations agree on (2, 3).

The theory also has the middles (1, 0) and (0, 2), which isolate one axis each. Their turned positions are (2, 4) and (0, 3). If only the y direction were handled wrongly, the first case would pass and the second would fail, which narrows the search. I write the turned positions as literal data instead of computing them in the test, because a formula there could repeat the very mistake it should catch. The upright position is a plain sum, so computing it is harmless.

For the transformation argument I take the middle (1, 0) and the upright placement at (2, 3), which together give (3, 3). Passing a quarter turn at (10, 20) then takes that to (7, 23). If the two were combined the other way round, the middle would first go to (10, 21) and then to (12, 24). If the argument were ignored, the grip would stay at (3, 3). Two pure translations would catch the ignored argument but not the wrong order, so the rotation is needed here as well.

The same test queries a coupling built from the trunk frames with the same transformation and expects no grip. This is the no-branch rule from the class documentation, checked away from the origin and with a non-identity argument. I leave out fittings with four or more connection points. Which pairs count as trunks there is a decision of the provider that I would have to check first, and a guess written as an assertion would be worse than a gap.

The checks now repeat the same pair of steps, taking the single grip and comparing its position within Meter.Epsilon, so AssertSingleGrip holds them. It keeps Assert.Single, so an extra grip still fails, and it keeps the same tolerance and a z of 0. It also gives Assert.True a message with the expected and the actual position, since a bare false says little when several cases run through the same line. The helper takes the provider and the joint instead of a sequence of grips, so it needs no assumption about the type that GetGripPositions returns.

The existing test then reads as before: the tee gives one grip at (2, 3) and the coupling gives none. The header comment and the class summary should also mention the placement and the transformation passed in, because both describe what the class covers. Each new case opens its own application and project in the same way as the present test, which costs some run time but keeps the cases independent. What remains to be confirmed by running them is my reading of the second argument. If the provider applies it differently, the failing message will show which position it produced.

@@ -4,7 +4,8 @@
  * connection-point product per frame and placing a joint instance. It then reads them back and
  * wraps them through Data in cacheless cache entries. Each connection point carries the drawable
  * family data the project's creator makes for it. A tee with a branch should give one grip at its
- * trunk's middle, and a two-point coupling none.
+ * trunk's middle, wherever in the joint that lies, and a two-point coupling none. The grip follows
+ * the instance's placement and the transformation passed to the provider, rotations included.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The grips a project's view representations give a joint element (Eldeza.ModelsRepository.DataCache.Implementation's provider on Eldeza.RouteTrace's joint element factory):
-/// one at the middle of each trunk a branch leaves, none for a fitting with no branch.
+/// one at the middle of each trunk a branch leaves, none for a fitting with no branch. The instance's placement and then
+/// the transformation passed in carry the grip along.
 /// </summary>
 public sealed class JointElementGripsTests : IDisposable
 {
@@ -42,21 +44,54 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var provider = new Factory<IConcurrentJointElementGripsProvider>().Create(project);
-        // The trunk's ends sit at x = -0.5 and x = 0.5 with opposite Z axes, and the branch at y =
-        // 0.5. The trunk's middle is the joint's local origin.
-        var trunkFrom = Frame(-0.5, 0, Vector3.YAxis, Vector3.ZAxis, Vector3.XAxis);
-        var trunkTo = Frame(0.5, 0, -Vector3.YAxis, Vector3.ZAxis, -Vector3.XAxis);
-        var branch = Frame(0, 0.5, Vector3.XAxis, Vector3.ZAxis, -Vector3.YAxis);
+        // The trunk's middle is the joint's local origin.
+        var (trunkFrom, trunkTo, branch) = TeeFrames(0, 0);
 
         var tee = JointElement(project, Frame(2, 3, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), trunkFrom, trunkTo, branch);
         var coupling = JointElement(project, Frame(2, 3, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), trunkFrom, trunkTo);
 
         // With identity axes, the placement's translation (2, 3) moves the local origin (0, 0, 0)
-        // to (2, 3, 0); the grip is compared within Meter.Epsilon.
-        var grip = Assert.Single(provider.GetGripPositions(tee, TransformationMatrix.Identity));
-        Assert.True(grip.Equals(new Position3D(Meter.FromMeter(2), Meter.FromMeter(3), Meter.FromMeter(0)), Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon));
+        // to (2, 3, 0).
+        AssertSingleGrip(provider, tee, TransformationMatrix.Identity, 2, 3);
         // The coupling has the same trunk frames but no branch.
         Assert.Empty(provider.GetGripPositions(coupling, TransformationMatrix.Identity));
+    }
+
+    [Theory]
+    [InlineData(1.0, 0.0, 2.0, 4.0)]
+    [InlineData(0.0, 2.0, 0.0, 3.0)]
+    [InlineData(1.0, 2.0, 0.0, 4.0)]
+    public async Task A_trunk_away_from_the_local_origin_has_its_grip_moved_and_turned_with_the_instance(double middleX, double middleY, double turnedX, double turnedY)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var provider = new Factory<IConcurrentJointElementGripsProvider>().Create(project);
+        var (trunkFrom, trunkTo, branch) = TeeFrames(middleX, middleY);
+
+        var upright = JointElement(project, Frame(2, 3, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), trunkFrom, trunkTo, branch);
+        var turned = JointElement(project, QuarterTurn(2, 3), trunkFrom, trunkTo, branch);
+
+        AssertSingleGrip(provider, upright, TransformationMatrix.Identity, 2 + middleX, 3 + middleY);
+        // The quarter turn takes the middle (x, y) to (-y, x) before the translation (2, 3).
+        AssertSingleGrip(provider, turned, TransformationMatrix.Identity, turnedX, turnedY);
+    }
+
+    [Fact]
+    public async Task The_transformation_passed_in_is_applied_after_the_placement_of_the_instance()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var provider = new Factory<IConcurrentJointElementGripsProvider>().Create(project);
+        var (trunkFrom, trunkTo, branch) = TeeFrames(1, 0);
+        var placement = Frame(2, 3, Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis);
+
+        var tee = JointElement(project, placement, trunkFrom, trunkTo, branch);
+        var coupling = JointElement(project, placement, trunkFrom, trunkTo);
+
+        // The placement takes the middle (1, 0) to (3, 3); the quarter turn takes that to (-3, 3)
+        // and its translation to (7, 23). The opposite order would give (12, 24).
+        AssertSingleGrip(provider, tee, QuarterTurn(10, 20), 7, 23);
+        Assert.Empty(provider.GetGripPositions(coupling, QuarterTurn(10, 20)));
     }
 
     public void Dispose()
@@ -69,6 +104,21 @@
 
     private static TransformationMatrix Frame(double x, double y, Vector3 xAxis, Vector3 yAxis, Vector3 zAxis) =>
         new(new Position3D(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0)), xAxis, yAxis, zAxis);
+
+    /// <summary>
+    /// A quarter turn about Z, which takes a local (x, y) to (-y, x), followed by a translation.
+    /// </summary>
+    private static TransformationMatrix QuarterTurn(double x, double y) =>
+        Frame(x, y, Vector3.YAxis, -Vector3.XAxis, Vector3.ZAxis);
+
+    /// <summary>
+    /// The connection points of a tee whose trunk has its middle at the given local position: the trunk's ends sit 0.5 to
+    /// either side along x with opposite Z axes, and the branch sits 0.5 from the middle along y.
+    /// </summary>
+    private static (TransformationMatrix TrunkFrom, TransformationMatrix TrunkTo, TransformationMatrix Branch) TeeFrames(double middleX, double middleY) =>
+        (Frame(middleX - 0.5, middleY, Vector3.YAxis, Vector3.ZAxis, Vector3.XAxis),
+            Frame(middleX + 0.5, middleY, -Vector3.YAxis, Vector3.ZAxis, -Vector3.XAxis),
+            Frame(middleX, middleY + 0.5, Vector3.XAxis, Vector3.ZAxis, -Vector3.YAxis));
 
     /// <summary>
     /// An instance, placed by <paramref name="placement"/>, of a product holding, per frame, an instance of a connection
@@ -124,6 +174,16 @@
     }
 
     /// <summary>
+    /// Checks that the joint has exactly one grip, at (x, y, 0) within Meter.Epsilon.
+    /// </summary>
+    private static void AssertSingleGrip(IConcurrentJointElementGripsProvider provider, IProductInstanceData joint, TransformationMatrix transformation, double x, double y)
+    {
+        var grip = Assert.Single(provider.GetGripPositions(joint, transformation));
+        Assert.True(grip.Equals(new Position3D(Meter.FromMeter(x), Meter.FromMeter(y), Meter.FromMeter(0)), Prisarix.Common.InternationalSystemOfUnits.Meter.Epsilon),
+            $"Expected the grip at ({x}, {y}, 0), but it is at {grip}.");
+    }
+
+    /// <summary>
     /// Wraps the model in a cacheless entry and gives an empty visibility entry; the remaining
     /// collections are empty and the last two arguments are null.
     /// </summary>
